On the automatic-play panel, the win and loss targets drift away from the player's real gold once balances get large. The starting values, and the values restored after bad input, can be off by a few coins or by hundreds. At the other end, a player holding five gold or less can press add or reduce on these two targets and nothing moves, with no limit tip either. Both targets should follow the gold exactly at any balance, and each press should either move the target or show the limit tip. Ordinary balances should keep their present starting values, steps, limits and rounding.

The win and loss targets are the only two settings on this panel that depend on how much gold the player holds. Init sets them to one and a half times and half of PlayerGold, the two text box handlers fall back to the same figures on bad input, and the four gold buttons move them by a tenth of PlayerGold. Every one of those calculations multiplies a long by a float literal such as 1.5f, 0.5f or 0.1f, and that is the root of the first problem.

A float carries about seven significant decimal digits, so a long above roughly sixteen million can no longer be converted to it without loss. The win cap in the config is 1000000000000, so the panel clearly expects amounts far beyond that point. Convert.ToInt64 then rounds a value that is already wrong, and nothing later puts it right, because the result goes straight into the target and its text box.

Take a player with 123456789 gold. In single precision the gold becomes 123456792, half of it is 61728396, and the loss box opens on that number. The exact half is 61728394.5, which rounds to 61728394 under the same ties-to-even rule. Two coins is small, but the error grows with the balance. With 12345678901 gold the win target comes out as 18518517760, where the exact product rounds to 18518518352, a gap of 592.

The second problem sits at the other end of the scale. With 4 gold the loss target starts at 2. Pressing add ticks the check on, finds the target below the gold, finds that the remaining 2 is not less than 0.4, and then adds Convert.ToInt64 of 0.4, which is zero. The player hears the click and sees no movement and no tip. The same happens at 5 gold, since 0.5 is a tie and rounds to the even value, zero. From 6 gold upwards the step rounds to at least 1.

For the precision I want decimal rather than double. A double would be exact for halves at any realistic balance, but a tenth has no exact binary form, so the step would still rest on a value that is only nearly right. A decimal represents 1.5, 0.5 and 0.1 exactly and has ample digits for any long. Convert.ToInt64 on a decimal also rounds to nearest with ties to even, so the rounding rule stays: 3 gold still gives 4.5 and then 4.

The three ratios currently appear as bare literals in several methods, and the text box fallbacks have to repeat what Init does by hand. PAMAN_AI_Config already holds the numbers that shape these controls, so the ratios belong there as well. That makes Init and the fallbacks read the same setting and they can no longer disagree. Awake already creates the config before it calls Init, so the order is right today, but the summary on Awake only gives BindEvent as the reason. It has to name Init too, because moving that line later would now break the starting values.

A single private method, GetGoldShare, takes a ratio and returns the rounded share of the gold. On top of it, GetGoldStep returns the step for a button press and never goes below one coin. I keep that floor out of GetGoldShare, because a player with no gold should still start with both targets at zero. Only a step has to be positive to be of any use.

The four gold handlers share one shape: check the bound, snap if less than a step remains, otherwise move, or show the tip. They differ only in direction, target and bound. Patching the literals in place would mean putting the one-coin minimum into each handler twice, once in the snap test and once in the move. I would rather have RaiseGoldTarget and LowerGoldTarget own that logic, with each handler passing its own limit. The sound and the ticking of the check stay in the handlers, ahead of the call, so they still happen at a bound.

The present snap test compares the remaining distance with the unrounded tenth, while the move uses the rounded one. Using the rounded step for both gives the same landing points. With 1004 gold the tenth is 100.4 and the step is 100. If exactly 100 remains, the current test snaps to the limit, while the new one adds 100 and arrives at the same number. With 1006 gold the step is 101, and a remainder of 100 snaps either way. Targets are whole numbers, so no case falls between the two rules.

At a bound the helper shows the tip and returns the target it was given, so the handler assigns the same value back. The setter therefore rewrites the box with the stored number, where the present code leaves the box alone in that branch. A finished entry is probably already stored by its focus-out handler before a button click arrives, in which case the text is identical. I accept that small difference in exchange for handlers that are one assignment long.

Going back to 4 gold, the loss target now moves from 2 to 3, then to 4, and the next press shows the upper limit tip. Downwards it goes 2, 1, 0 and then shows the lower limit tip. The win target starts at 6 and can be lowered to 5 and then 4. With no gold at all, the win target starts at 0 and can be raised one coin at a time, while the loss target is already at both of its bounds and shows the tip in either direction.

At 1000 gold nothing should look different. The targets start at 1500 and 500, the step is 100, a loss of 850 goes to 950 and then snaps to 1000, and a win of 1050 snaps down to 1000. One present comment is wrong, though: it says that a loss of 150 snaps to 0 on reduce, but 150 is more than one step above the floor, so it goes to 50 first and reaches 0 on the following press. The comment should say so once the logic moves.

The turn count and rate buttons use a fixed step of 10 and whole-number limits, so they have neither problem and I leave them as they are. Nothing in the saved settings needs to change either, because both gold targets are worked out afresh in Init. The public handlers and the Awake signature also keep their shape, so the awake system that passes the main component and the view through, and the main component that disposes this one, carry on unchanged.

A test should pin the starting targets at 3, 1000 and 123456789 gold, which covers the tie rule, the ordinary case and the precision loss. It should also check that bad input in each gold box restores the same figure that Init gives. For the buttons, it should walk a loss target at 4 gold up to the cap and down to zero, expecting a change on every press until the tip appears, and confirm the 850, 950, 1000 sequence at 1000 gold. Reading the gold through AiComponent probably means that such a test needs a stand-in view and an AiComponent given a chosen balance.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Bounds used by the add/reduce buttons and text boxes. The win target's lower bound and the
-    /// loss target's upper bound are not held here; they come from the player's current gold.
+    /// loss target's upper bound are not held here; they come from the player's current gold. The
+    /// ratios that turn that gold into starting targets and button steps are held here too.
     /// </summary>
     public class PAMAN_AI_Config
     {
@@ -50,6 +51,22 @@
         /// 当前盈利设置上限
         /// </summary>
         public long WinGold_Upper_Limit { get; set; }
+
+        /// <summary>
+        /// Starting win target as a multiple of the player's gold. The ratios are decimal so that
+        /// large gold amounts are not rounded by the multiplication.
+        /// </summary>
+        public decimal WinGold_Default_Ratio { get; set; }
+
+        /// <summary>
+        /// Starting loss target as a multiple of the player's gold.
+        /// </summary>
+        public decimal LoseGold_Default_Ratio { get; set; }
+
+        /// <summary>
+        /// Share of the player's gold that one press moves the win or loss target by.
+        /// </summary>
+        public decimal Gold_Step_Ratio { get; set; }
 
         /// <summary>
         /// Turn count and rate may range from 10 to 10000. Loss targets go no lower than 0 and win
@@ -63,6 +80,12 @@
             Rate_Lower_Limit = 10;
             LoseGold_Lower_Limit = 0;
             WinGold_Upper_Limit = 1000000000000;
+
+            // Win starts at one and a half times the gold, loss at half of it, and the buttons
+            // move either one by a tenth.
+            WinGold_Default_Ratio = 1.5m;
+            LoseGold_Default_Ratio = 0.5m;
+            Gold_Step_Ratio = 0.1m;
         }
     }
 
@@ -253,7 +276,8 @@
         /// <summary>
         /// Order matters here. Ai_Component must be fetched and given the user's gold before Init,
         /// because Init derives the win and loss targets from PlayerGold. Ai_Config must exist
-        /// before BindEvent hooks up handlers that read it.
+        /// before Init too, because it holds the ratios for those targets, and before BindEvent
+        /// hooks up handlers that read it.
         /// </summary>
         public void Awake(FUIPAMAN_MainComponent main, FUIPAMAN_AI paman_ai)
         {
@@ -277,11 +301,76 @@
         {
             LoadAiInfo();
 
-            // With 1000 gold the win target starts at 1500 and the loss target at 500. The product
-            // is a float, and Convert.ToInt64 rounds to nearest with ties to even, so 3 gold gives
-            // 4.5, which becomes 4.
-            Win_Target = Convert.ToInt64(PlayerGold * 1.5f);
-            Lose_Target = Convert.ToInt64(PlayerGold * 0.5f);
+            // With 1000 gold the win target starts at 1500 and the loss target at 500.
+            Win_Target = GetGoldShare(Ai_Config.WinGold_Default_Ratio);
+            Lose_Target = GetGoldShare(Ai_Config.LoseGold_Default_Ratio);
+        }
+
+        /// <summary>
+        /// Returns the given multiple of the player's gold as a whole amount. The product is an
+        /// exact decimal, and Convert.ToInt64 rounds it to nearest with ties to even, so 3 gold at
+        /// a ratio of 1.5 gives 4.5, which becomes 4.
+        /// </summary>
+        private long GetGoldShare(decimal ratio)
+        {
+            return Convert.ToInt64(PlayerGold * ratio);
+        }
+
+        /// <summary>
+        /// Amount one button press moves the win or loss target by. With 5 gold or less a tenth
+        /// rounds to 0, so the step is held at 1 or more to keep the buttons working.
+        /// </summary>
+        private long GetGoldStep()
+        {
+            long step = GetGoldShare(Ai_Config.Gold_Step_Ratio);
+            if (step < 1)
+            {
+                return 1;
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Returns the target moved up by one step, or the limit itself when less than one step
+        /// remains. At or above the limit it shows the tip and returns the target unchanged.
+        /// </summary>
+        private long RaiseGoldTarget(long target, long upperLimit)
+        {
+            if (target >= upperLimit)
+            {
+                FUITipComponent.Instance.ShowView(TipLanguageId.UpperLimit);
+                return target;
+            }
+
+            long step = GetGoldStep();
+            if (upperLimit - target < step)
+            {
+                return upperLimit;
+            }
+
+            return target + step;
+        }
+
+        /// <summary>
+        /// Mirror of RaiseGoldTarget: moves the target down by one step and stops at the lower
+        /// limit.
+        /// </summary>
+        private long LowerGoldTarget(long target, long lowerLimit)
+        {
+            if (target <= lowerLimit)
+            {
+                FUITipComponent.Instance.ShowView(TipLanguageId.LowerLimit);
+                return target;
+            }
+
+            long step = GetGoldStep();
+            if (target - lowerLimit < step)
+            {
+                return lowerLimit;
+            }
+
+            return target - step;
         }
 
         private void LoadAiInfo()
@@ -487,24 +576,9 @@
         {
             MusicSoundComponent.Instance.PlayButtonClickSound();
             isOpenLose = true;
-            // The loss target is capped by the player's gold rather than by Ai_Config, and it
-            // steps by a tenth of that gold.
-            if (Lose_Target < PlayerGold)
-            {
-                // With 1000 gold the step is 100: 850 goes to 950, and then 950 is within one step
-                // of 1000, so it snaps to 1000.
-                if (PlayerGold - Lose_Target < PlayerGold * 0.1f)
-                {
-                    Lose_Target = PlayerGold;
-                    return;
-                }
-
-                Lose_Target += Convert.ToInt64(PlayerGold * 0.1f);
-            }
-            else
-            {
-                FUITipComponent.Instance.ShowView(TipLanguageId.UpperLimit);
-            }
+            // The loss target is capped by the player's gold rather than by Ai_Config. With 1000
+            // gold the step is 100: 850 goes to 950, and then 950 snaps to 1000.
+            Lose_Target = RaiseGoldTarget(Lose_Target, PlayerGold);
         }
 
         /// <summary>
@@ -514,22 +588,9 @@
         {
             MusicSoundComponent.Instance.PlayButtonClickSound();
             isOpenLose = true;
-            if (Lose_Target > Ai_Config.LoseGold_Lower_Limit)
-            {
-                // The floor comes from LoseGold_Lower_Limit, while the step is still a tenth of
-                // gold. With 1000 gold, 150 snaps to 0 and 500 goes to 400.
-                if (Lose_Target - Ai_Config.LoseGold_Lower_Limit < PlayerGold * 0.1f)
-                {
-                    Lose_Target = Ai_Config.LoseGold_Lower_Limit;
-                    return;
-                }
-
-                Lose_Target -= Convert.ToInt64(PlayerGold * 0.1f);
-            }
-            else
-            {
-                FUITipComponent.Instance.ShowView(TipLanguageId.LowerLimit);
-            }
+            // The floor comes from LoseGold_Lower_Limit. With 1000 gold, 500 goes to 400, and 150
+            // goes to 50, which then snaps to 0.
+            Lose_Target = LowerGoldTarget(Lose_Target, Ai_Config.LoseGold_Lower_Limit);
         }
 
         /// <summary>
@@ -539,22 +600,9 @@
         {
             MusicSoundComponent.Instance.PlayButtonClickSound();
             isOpenWin = true;
-            if (Win_Target < Ai_Config.WinGold_Upper_Limit)
-            {
-                // The win target runs from the player's gold up to WinGold_Upper_Limit. It steps
-                // by a tenth of gold and snaps to the cap when closer than one step.
-                if (Ai_Config.WinGold_Upper_Limit - Win_Target < PlayerGold * 0.1f)
-                {
-                    Win_Target = Ai_Config.WinGold_Upper_Limit;
-                    return;
-                }
-
-                Win_Target += Convert.ToInt64(PlayerGold * 0.1f);
-            }
-            else
-            {
-                FUITipComponent.Instance.ShowView(TipLanguageId.UpperLimit);
-            }
+            // The win target runs from the player's gold up to WinGold_Upper_Limit and snaps to
+            // that cap when closer than one step.
+            Win_Target = RaiseGoldTarget(Win_Target, Ai_Config.WinGold_Upper_Limit);
         }
 
         /// <summary>
@@ -566,20 +614,7 @@
             isOpenWin = true;
             // The player's gold is the floor here: with 1000 gold, 1500 goes to 1400 and 1050
             // snaps to 1000.
-            if (Win_Target > PlayerGold)
-            {
-                if (Win_Target - PlayerGold < PlayerGold * 0.1f)
-                {
-                    Win_Target = PlayerGold;
-                    return;
-                }
-
-                Win_Target -= Convert.ToInt64(PlayerGold * 0.1f);
-            }
-            else
-            {
-                FUITipComponent.Instance.ShowView(TipLanguageId.LowerLimit);
-            }
+            Win_Target = LowerGoldTarget(Win_Target, PlayerGold);
         }
         #endregion
 
@@ -687,7 +722,7 @@
                 // No saved win target exists, so bad input resets it to 1.5 times current gold,
                 // the same rule Init uses.
                 FUITipComponent.Instance.ShowView(TipLanguageId.InputFormatWrong);
-                Win_Target = Convert.ToInt64(PlayerGold * 1.5f);
+                Win_Target = GetGoldShare(Ai_Config.WinGold_Default_Ratio);
                 return;
             }
 
@@ -725,7 +760,7 @@
             {
                 // Bad input resets the loss target to half of current gold, matching Init.
                 FUITipComponent.Instance.ShowView(TipLanguageId.InputFormatWrong);
-                Lose_Target = Convert.ToInt64(PlayerGold * 0.5f);
+                Lose_Target = GetGoldShare(Ai_Config.LoseGold_Default_Ratio);
                 return;
             }
 
